An authentication page can only ask whether anything at all in the security model is still unsent. Dirty folds the security service, LDAP, Windows and policy agent settings into one yes or no, so the Windows page reports unsent changes when only LDAP settings were touched, and nothing can say which it is. A page should be able to tell whether its own settings are unsent, whether others are, and whether any chosen group of settings is. That lets it prompt the user accurately. Dirty must keep its present answer, and existing pages must work without changes.

Dirty on the authentication base class is a single boolean made of four questions joined by "or": the security service data, the LDAP binding, the Windows binding and the policy agent data. The comment above them calls these the children, and that is accurate, because the property speaks for the whole security model and not for the page it is asked on. Once the four are joined, the answer no longer says which of them is true.

That matters because the pages share one security model. The LDAP and Windows pages both derive from this class and each overrides GetData and SetData for its own agent, yet both inherit the same combined answer. A page that wants to say "your settings here are not sent yet" cannot do so from Dirty, since the same true may come from settings the user changed somewhere else.

Take the case where only the LDAP binding is dirty. On the Windows page the present expression evaluates false, then true at the LDAP term, and returns true. On the LDAP page it returns exactly the same true. Nothing distinguishes the two, although the first page has nothing of its own to send and the second one does.

I don't want to narrow Dirty itself to the page's own settings. It is an override of a member of the base model, and whatever decides whether there is anything to send probably relies on it covering all four parts. Narrowing it would make a change to the policy agent data disappear from every page's answer. So Dirty keeps its meaning and the finer questions get members beside it.

The four parts need names that callers can combine, so a flags enumeration fits: one value each for the security service, LDAP, Windows and the policy agent, plus None and All. One method, HasPendingSettings, takes a combination and asks only the parts it includes. Dirty then becomes that method asked for All, which leaves the four conditions written in one place. Four separate boolean properties would also work, but every combination, including "everything except mine", would then have to be spelled out by each caller.

The order of evaluation deserves care. Today the security service is asked first, then LDAP, Windows and the policy agent, and the chain stops at the first true. I keep that order and the short circuit, with each term guarded by its flag. For All every guard is true, so Dirty reads the same members in the same sequence and stops at the same point. Collecting all four answers first and testing the result would be tidy, but it would touch parts that the present chain never reaches, and could fail where Dirty simply returns true now.

A page also has to know which group is its own. An abstract member would be the obvious way to ask, but it would break both derived pages until each of them implemented it. The security model already exposes the LDAP page and the Windows page as LdapAuthenticationDataModel and WindowsAuthenticationDataModel, since Dirty reaches the bindings through them. PageSettings can therefore compare the current object with those two by reference and return the matching group. It is virtual, so a later page with different settings can state its group directly.

Comparing by reference is deliberate, as opposed to checking the type. The pending state lives in the bindings of the pages that the security model holds. If some other instance of the Windows page existed, the Windows group read from the model would describe the held page and not that instance. Such an object gets None, and I say so in the documentation, because the result depends on the page being the one held by the model it was given.

On top of that come PageDirty, which asks for the page's own group, and OtherSettingsDirty, which asks for All without that group. In the example with only LDAP dirty, the Windows page now gets Dirty true, PageDirty false and OtherSettingsDirty true. The LDAP page gets Dirty true, PageDirty true and OtherSettingsDirty false. A prompt can be worded correctly from those answers.

The second example is a dirty policy agent with everything else clean. The present chain runs through three false terms and returns true on the fourth, and Dirty still does. PageDirty is false on both pages and OtherSettingsDirty is true on both, which is right, as neither page owns that group. For a page the model does not hold, PageSettings is None, PageDirty is always false and OtherSettingsDirty equals Dirty. Asking HasPendingSettings for None gives false without reading any part.

Two limits remain. The new properties are computed when read and raise no change notification of their own, so a page bound to them has to read them again when its state may have changed. I leave that out because these lines contain no moment at which the bindings become dirty or clean. The other point still has to be checked: whether the security model's two page properties are plain getters. PageSettings reads them, so it should not be called from inside a page's constructor, before the model has taken hold of that page.

Compatibility is mostly a matter of only adding things. Dirty keeps its signature, the constructor keeps its parameters, and no new member is abstract, so the existing overrides of GetData and SetData in the derived pages are still all they have to provide. The new names could only clash if a derived page or the base model already declares one of them, which would probably surface as a hiding warning in the build and is worth a look there.

Tests should first pin Dirty: false with all four parts clean, and true with each part dirty alone, so that the rewritten property is shown to cover the same set. They should then check PageDirty and OtherSettingsDirty on both pages for LDAP only, Windows only and policy agent only, and with LDAP and Windows dirty together, where both properties are true on either page. A page that the model does not hold should report None. One more case should show that a dirty security service answers Dirty without the later parts being read.

@@ -10,7 +10,28 @@
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Authentication
 {
    /// <summary>
-   /// Represents the DataModel used by the Authentication SCUW Pages
+   /// Groups of settings of the security model which can hold changes that are not sent yet.
+   /// </summary>
+   [Flags]
+   public enum AuthenticationSettingsGroups
+   {
+      /// <summary>No settings</summary>
+      None = 0,
+      /// <summary>Settings of the security service</summary>
+      SecurityService = 1,
+      /// <summary>Settings of the LDAP authentication page</summary>
+      Ldap = 2,
+      /// <summary>Settings of the Windows authentication page</summary>
+      Windows = 4,
+      /// <summary>Settings of the policy agent</summary>
+      PolicyAgent = 8,
+      /// <summary>All settings of the security model</summary>
+      All = SecurityService | Ldap | Windows | PolicyAgent
+   }
+
+   /// <summary>
+   /// Represents the DataModel used by the Authentication SCUW Pages. The pages share the settings of one security
+   /// model: Dirty speaks for all of them, PageDirty only for those of the page itself.
    /// </summary>
    public abstract class AuthenticationDataModel : IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.DataModel, IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.IDataModel
    {
@@ -25,6 +46,25 @@
       protected SecurityDataModel _securityDataModel = null;
 
       /// <summary>
+      /// Settings which belong to this page. None if the page is not one of those the security model holds.
+      /// </summary>
+      public virtual AuthenticationSettingsGroups PageSettings
+      {
+         get
+         {
+            if (object.ReferenceEquals(this, _securityDataModel.LdapAuthenticationDataModel))
+            {
+               return AuthenticationSettingsGroups.Ldap;
+            }
+            if (object.ReferenceEquals(this, _securityDataModel.WindowsAuthenticationDataModel))
+            {
+               return AuthenticationSettingsGroups.Windows;
+            }
+            return AuthenticationSettingsGroups.None;
+         }
+      }
+
+      /// <summary>
       /// Configuration data structure.
       /// </summary>
       protected IWindowsService _serviceWindowsAuthConfiguration = null;
@@ -81,20 +121,30 @@
          }
       }
 
+      /// <summary>
+      /// True if settings of this page are changed and not sent yet.
+      /// </summary>
+      public bool PageDirty
+      {
+         get { return HasPendingSettings(PageSettings); }
+      }
+
+      /// <summary>
+      /// True if settings which do not belong to this page are changed and not sent yet.
+      /// </summary>
+      public bool OtherSettingsDirty
+      {
+         get { return HasPendingSettings(AuthenticationSettingsGroups.All & ~PageSettings); }
+      }
+
+      /// <summary>
+      /// True if any settings of the security model are changed and not sent yet, whichever page they belong to.
+      /// </summary>
       public override bool Dirty
       {
          get
          {
-            // These are the children
-            bool dirty =
-            (
-               _securityDataModel.SecurityServiceData.IsDirty ||
-               _securityDataModel.LdapAuthenticationDataModel.LdapAuthenticationBinding.Dirty ||
-               _securityDataModel.WindowsAuthenticationDataModel.WindowsAuthenticationBinding.Dirty ||
-               _securityDataModel.PolicyAgentServiceData.IsDirty
-            );
-
-            return dirty;
+            return HasPendingSettings(AuthenticationSettingsGroups.All);
          }
       }
       #endregion
@@ -102,7 +152,8 @@
       #region Constructor
       /// <summary>
       /// Creates the model of an authentication page of <paramref name="device"/> (null: of the DSS itself), a page of
-      /// the security model <paramref name="securityDataModel"/> whose settings it shows.
+      /// the security model <paramref name="securityDataModel"/> whose settings it shows. PageSettings knows the page
+      /// by its being held by that model.
       /// </summary>
       protected AuthenticationDataModel(BoundDevice device, SecurityDataModel securityDataModel)
       {
@@ -112,6 +163,27 @@
       }
       #endregion
 
+      #region Pending settings
+      /// <summary>
+      /// Tells whether any of <paramref name="groups"/> holds changes that are not sent yet. Only these groups are
+      /// asked, in a fixed order and up to the first one with changes.
+      /// </summary>
+      public bool HasPendingSettings(AuthenticationSettingsGroups groups)
+      {
+         return
+         (
+            ((groups & AuthenticationSettingsGroups.SecurityService) != 0 &&
+               _securityDataModel.SecurityServiceData.IsDirty) ||
+            ((groups & AuthenticationSettingsGroups.Ldap) != 0 &&
+               _securityDataModel.LdapAuthenticationDataModel.LdapAuthenticationBinding.Dirty) ||
+            ((groups & AuthenticationSettingsGroups.Windows) != 0 &&
+               _securityDataModel.WindowsAuthenticationDataModel.WindowsAuthenticationBinding.Dirty) ||
+            ((groups & AuthenticationSettingsGroups.PolicyAgent) != 0 &&
+               _securityDataModel.PolicyAgentServiceData.IsDirty)
+         );
+      }
+      #endregion
+
       #region IDataModel
       /// <summary>
       /// Address of the services the page configures: the device's, else the DSS service's.
